The roll-over window can be resized or maximised, but it always keeps its title bar and border, so on a small or shared display some of the screen is lost to them. I would like F11 to switch the window to full screen on the monitor it is on, and F11 or Escape to bring it back exactly as it was. Escape should still close the window when it is not full screen. Closing while full screen must not spoil the remembered position, size and state: the next open should look like the ordinary window, not a screen-sized one.

The form already has one place where it looks at keys, ProcessKeyPreview, and it knows exactly one of them. On WM_KEYUP it compares the key code with Escape and calls Close, then hands the message to the base class. Every other key falls through. So F11 does nothing of the form's own today, and the nearest a user gets to a full display is maximising, which leaves the title bar in place.

The key handling belongs in that same method. Its comment says it sees key messages before the focused child control does, even while the docked panel has focus, and a full-screen switch needs precisely that. A KeyDown handler on the form would depend on KeyPreview being set, and would put two window keys in two different mechanisms. Acting on release also suits a toggle better than acting on press: a held key repeats its press message, and a toggle driven by presses would flip back and forth until the finger came up.

Take F11 first. Its code is 122 and Escape is 27. Under the present lines a release with 122 fails the only comparison and goes straight to the base handler. Under the new lines it reaches a second comparison and switches full screen on, or off if it is already on. I only accept it with no modifier held, because Ctrl+F11 or Shift+F11 is a different chord and somebody may want it for something else. The message still goes to the base handler afterwards in every case, as it does now.

Escape needs a decision. Today it closes the window unconditionally. In a window with no border, people press Escape to get out of the mode, and losing the whole window at that moment would be a nasty surprise. So while full screen is on, Escape only leaves it, and a second Escape closes the form. When full screen is off, a release with 27 still goes to Close, so anyone who never touches F11 sees no difference.

For the mode itself I remove the border and set the form's bounds to the whole bounds of its screen. The tempting shortcut is to drop the border and maximise. I prefer explicit bounds because the result then does not hang on how a maximised borderless window is treated around the taskbar, or on what state the form was in a moment earlier. The form is put into the normal state first, since assigning bounds to a maximised form does not move what is on the display.

The order of reading matters as much as the order of setting. The screen has to be found while the window is still where the user put it, and the bounds, state and border style have to be kept before any of them is changed. For a form in the normal state its own Bounds are the right thing to keep. For a maximised one they are not, because they describe the maximised area, so RestoreBounds is kept instead. That is the same distinction the closing handler already draws when it uses RestoreBounds for a maximised window.

Leaving runs the other way: border style first, then bounds, then window state. Setting the bounds after the border means that any size adjustment caused by the style change is overwritten by the exact rectangle that was kept. Setting the state last means a window that was maximised gets its normal rectangle back underneath before it is maximised again, so a later restore lands where it used to. I keep the border style that was actually in force instead of assuming a sizable one, because the base form may have its own idea.

The part that is easy to miss is closing. The header comment says the FormClosing handler is the only place that records the settings and that the next load reads them. A full-screen form is in the normal state with the bounds of a monitor. It would not match the maximised test, and the handler would probably record its current location and size as if the user had chosen them. The next open would then be a bordered window as large as the screen, with the real size gone.

An example makes it concrete. Suppose the window sits at 100, 80 with a size of 700 by 500 on a 1920 by 1080 primary screen, and the user presses F11 and then Alt+F4. Without any care in the closing handler, 0, 0 and 1920 by 1080 would probably be stored. With the new first branch the stored location is 100, 80, the size is 700 by 500, and both state flags are false. If the window was maximised before F11, the rectangle stored is the one from RestoreBounds and RollOverMaximised is true, which is what closing the maximised window directly gives.

There is one combination inside that branch worth handling. A full-screen window can still be minimised from the taskbar and then closed from there. At that moment the form's state is Minimized while the kept state is Normal or Maximized. The form has separate settings for maximised and minimised, so I let minimised win: RollOverMinimised is true, RollOverMaximised is false, and the rectangle is still the one kept on entry. The two flags therefore cannot both be true.

I considered simply leaving full screen at the top of the closing handler and letting the existing branches do their work. It is shorter, but the window would visibly jump back to its bordered form just before disappearing. Worse, if something cancels the close, the user would be thrown out of full screen for no reason. Reading the kept values touches nothing on the display, so a cancelled close leaves the window as it was.

I am not making full screen itself something that is remembered between openings. That would need a further stored setting, and it would bring the window up with no visible way out for someone who has forgotten the key. Keeping to the four roll-over settings that exist also means that settings saved earlier keep their meaning.

Two things lie outside this form and still have to be checked. The program creates this window by name from its shortcut-key code, so a user can probably assign a key to it; if that key were F11, the release might arrive in the freshly opened window and switch it to full screen at once. The docked panel or the base form may also already use F11 for something, and because the message is passed on, both would then react. Neither is a reason to avoid the conventional key.

Tests should pin the round trip and the saved values. F11 twice from a normal window and from a maximised one must give back the same bounds, state and border style. Escape must leave full screen with the form still open, and the next Escape must close it. Closing while full screen should be checked from the normal, the maximised and the minimised case, looking at all four settings each time. On a machine with two monitors, it is also worth confirming that the window fills the one it was on and not the primary.

@@ -4,11 +4,14 @@
  * OnLoad applies the saved state and bounds, falls back to the default settings when the saved
  * location lies on no current screen, then builds the panel from the form's Args and docks it to
  * fill the form. The FormClosing handler is the only place that records these settings, so the
- * next load reads what the last close saved. Pressing Escape closes the window.
+ * next load reads what the last close saved. F11 switches full screen on and off; closing while
+ * full screen records the bounds and state the window had before it. Pressing Escape leaves full
+ * screen if it is on and otherwise closes the window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Core;
@@ -23,10 +26,30 @@
         private IContainer components;
 
         /// <summary>
-        /// Win32 message sent when a key is released, so Escape is acted on at release rather than
-        /// while the key is held.
+        /// Win32 message sent when a key is released, so Escape and F11 are acted on at release
+        /// rather than while the key is held.
         /// </summary>
         const int WM_KEYUP = 0x0101;
+
+        /// <summary>
+        /// True while the form covers its whole screen without a border.
+        /// </summary>
+        private bool fullScreen;
+
+        /// <summary>
+        /// Bounds of the window in its normal state, kept when full screen is switched on.
+        /// </summary>
+        private Rectangle boundsBeforeFullScreen;
+
+        /// <summary>
+        /// Window state to return to when full screen is switched off.
+        /// </summary>
+        private FormWindowState stateBeforeFullScreen;
+
+        /// <summary>
+        /// Border to return to when full screen is switched off.
+        /// </summary>
+        private FormBorderStyle borderBeforeFullScreen;
 
         public FrmRollOver()
 		{
@@ -34,7 +57,8 @@
 		}
 
         /// <summary>
-        /// Sees key messages before the focused child control does, so Escape closes the form even
+        /// Sees key messages before the focused child control does. F11 switches full screen on and
+        /// off; Escape leaves full screen, or closes the form when it is off. Both work even
         /// while the docked panel has focus; the message is still passed to the base handler
         /// afterwards.
         /// </summary>
@@ -45,7 +69,18 @@
                 int wp = m.WParam.ToInt32();
                 if (wp == (int)Keys.Escape)
                 {
-                    Close();
+                    // In full screen the first Escape only brings the ordinary window back.
+                    if (fullScreen)
+                        LeaveFullScreen();
+                    else
+                        Close();
+                }
+                else if (wp == (int)Keys.F11 && ModifierKeys == Keys.None)
+                {
+                    if (fullScreen)
+                        LeaveFullScreen();
+                    else
+                        EnterFullScreen();
                 }
             }
             return base.ProcessKeyPreview(ref m);
@@ -114,6 +149,37 @@
             ((RollOver)panel).ToolBarVisible = false;
             panel.Dock = DockStyle.Fill;
             Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Keeps the current bounds, state and border, then covers the screen the form is on.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // Everything is read before anything is changed, while the form is still in place.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            stateBeforeFullScreen = WindowState;
+            boundsBeforeFullScreen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            borderBeforeFullScreen = FormBorderStyle;
+            fullScreen = true;
+
+            // A maximised form has to be normal before its bounds can be set.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+        }
+
+        /// <summary>
+        /// Puts back the border, bounds and state kept by EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            fullScreen = false;
+            // The bounds follow the border, which may alter the size, and come before the state so
+            // that a maximised window still restores to its old place.
+            FormBorderStyle = borderBeforeFullScreen;
+            Bounds = boundsBeforeFullScreen;
+            WindowState = stateBeforeFullScreen;
         }
 
         public override bool Accept(object args)
@@ -149,7 +215,18 @@
 
         private void FrmRollOver_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
+            if (fullScreen)
+            {
+                // The current values describe the screen, so use those kept when full screen was
+                // switched on. A full screen window may since have been minimised.
+                bool minimised = WindowState == FormWindowState.Minimized;
+                Properties.Settings.Default.RollOverWinLocation = boundsBeforeFullScreen.Location;
+                Properties.Settings.Default.RollOverWinSize = boundsBeforeFullScreen.Size;
+                Properties.Settings.Default.RollOverMaximised =
+                    !minimised && stateBeforeFullScreen == FormWindowState.Maximized;
+                Properties.Settings.Default.RollOverMinimised = minimised;
+            }
+            else if (WindowState == FormWindowState.Maximized)
             {
                 // Use the RestoreBounds as the current values will be 0, 0 and the size of the screen
                 Properties.Settings.Default.RollOverWinLocation = RestoreBounds.Location;
